A suspended command that is passed over in favour of another command on the same target gets no security token check until it becomes the next command again. Its token can go stale while it is held back, so it may resume with an outdated one. Keep the token of a suspended command at the head of its queue current during that time, without resuming it early or changing which command runs next.

SetReqCanExec asks GetNextCommand for a single command and does everything with that one. If it is not Finished and its CheckUpdateSecurityToken returns true for the given interval, UpdateSecurityToken starts on a new thread. The comment above the call says outright that other queued commands are left alone. A target keeps three lists chosen by priority, though, so a command can be suspended at the head of one list while the head of another is picked. For as long as that lasts, nothing here looks at the suspended command's token.

Suppose the extra list has E at its head in Wait, the normal list has N at its head in Suspend, and GetNextCommand returns E. Today E is checked and N is not, even if N's CheckUpdateSecurityToken would return true. With the new loop, E is handled exactly as before, then N is found at the head of the normal list, is not the picked command, is in Suspend, and gets its own refresh thread. If N is itself the picked command, the loop skips it, so one call never starts two refreshes for it. N may only get its refresh once it is picked again, and that runs on a thread nobody joins, so N could probably start running before the new token is in place.

I limit this to list heads in Suspend. A command in Wait has probably not begun its work, and checking every queued command would start refreshes for work that may be far off. A suspended command has most likely begun and will need its token when it continues. I also leave its status alone: putting it back to Wait belongs to the path for the picked command, and doing it here would blur the ordering. Changing GetNextCommand to favour suspended commands would solve the token problem too, but at the price of a different run order, which is not wanted.

The loop sits inside the null check, because with no next command there is presumably nothing queued to look after. It comes after the picked command's own check, so an exception from a held command's check cannot keep the picked one from its refresh. Such an exception still goes through the method's existing handling. An empty list gives a null head and is skipped. TargetManager already passes m_tokenUpdateInterval, and the same value serves the held commands, so the caller needs no change. What a caller can notice is that one call may now start more than one thread. It still has to be checked that refreshes for two commands of one target can run side by side, and that the check stops returning true once a refresh is under way.

A test should pin down that a passed-over head in Suspend is refreshed when its check returns true and keeps its Suspend status, that one in Wait is not checked, and that a picked command is checked only once per call. The two comments that describe SetReqCanExec as dealing with the picked command alone need to change with it.

@@ -4,8 +4,9 @@
  * callback at EndCommand. When a command reports back in Finished or Terminate, EndCommand drops
  * it from its list and finishes it, and every report is passed on to the callback given at
  * construction. GetNextCommand and GetWaitTerminateCommand only read the lists. SetReqCanExec uses
- * GetNextCommand to resume a suspended head command or start a security token refresh, and
- * ShutDown asks each unfinished command to terminate.
+ * GetNextCommand to resume a suspended head command or start a security token refresh, and also
+ * refreshes the token of suspended head commands that are passed over. ShutDown asks each
+ * unfinished command to terminate.
  */
 namespace Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.TargetLayer
 {
@@ -277,8 +278,8 @@
             try
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.API_SEGMENT, SrvcTrace.TraceInString(), new object[0]);
-                // Only the command GetNextCommand would pick is examined; other queued commands
-                // are left alone.
+                // Only the command GetNextCommand would pick can be resumed; the heads of the
+                // other lists are looked at further down, for their security token alone.
                 CommandBase nextCommand = this.GetNextCommand();
                 if (nextCommand != null)
                 {
@@ -300,6 +301,25 @@
                         // by this try block.
                         new Thread(new ThreadStart(nextCommand.UpdateSecurityToken)).Start();
                     }
+                    // A suspended head of another list is held back while nextCommand goes first;
+                    // its token is kept current so that it can continue once it is picked again.
+                    List<CommandBase>[] commandLists = new List<CommandBase>[]
+                    {
+                        this.mExtraCommandList,
+                        this.mPriorityCommandList,
+                        this.mCommandList
+                    };
+                    foreach (List<CommandBase> commandList in commandLists)
+                    {
+                        CommandBase heldCommand = (commandList.Count > 0) ? commandList[0] : null;
+                        // nextCommand was checked above and is skipped here. The status of a held
+                        // command is not changed, so it stays in Suspend.
+                        if (((heldCommand != null) && (heldCommand != nextCommand)) &&
+                            ((heldCommand.Status == (uint)ItemBase.StatusKind.Suspend) && heldCommand.CheckUpdateSecurityToken(i_interval)))
+                        {
+                            new Thread(new ThreadStart(heldCommand.UpdateSecurityToken)).Start();
+                        }
+                    }
                 }
             }
             catch (SrvcException)
